Reading checks for several FIRs at once leaves out their transition history, so anyone needing it for a whole list must fetch it FIR by FIR. Let the bulk read return the stored history on request, while existing callers keep getting the lighter rows.

GetFirChecksByFirIdsAsync takes an organisation and a list of FIR ids and returns the newest active checks row for each. Its SELECT names the id, organisation, FIR id, checks, action checks and list-page checks, but not transition_history. TransitionHistory on every returned FirChecksDbo therefore stays at its default, and a caller cannot tell a FIR with no history from one whose history was simply not read. The other ways to get it are GetFirChecksAsync and GetFirTransitionHistoryAsync, which each take one FIR id, so a list of 50 FIRs means 50 calls.

Always selecting the column would be the shortest way, but history is text that probably grows with each workflow step, and the BLL already uses the bulk read without it. I prefer an optional includeTransitionHistory argument that defaults to false, so the existing two-argument call compiles unchanged and runs the same column list. A separate bulk history method would repeat the MAX(id) subquery, and the two copies could drift apart on which row counts as the latest. The added text is a fixed fragment chosen by a bool, so no caller input enters the SQL.

Take FIR 7 with active checks rows 4 and 9, where row 9 holds a history of [{"to":"Closed"}]. Passing the list with 7 gives row 9 with TransitionHistory unset today, and the two-argument call still gives that. With the flag set, the same row 9 comes back carrying that text exactly as stored. If row 9 holds NULL there, the property comes back null even if row 4 has a history, because only the newest row is joined.

The early return for a null or empty list comes before the query, so the flag makes no difference there. The comment saying that TransitionHistory is never selected has to change too, while its remark on the audit columns still holds. A test should pin down both settings of the flag for a FIR with two active rows, and check that a FIR without an active row stays absent either way.

@@ -105,8 +105,13 @@
                 LIMIT 1;", new { FirId = firId, Status = RecordStatus.Active }).ConfigureAwait(false);
         }
 
-        /// <summary>The active checks rows of the given FIRs of the organisation, one per FIR (the latest).</summary>
-        public async Task<List<FirChecksDbo>> GetFirChecksByFirIdsAsync(int orgId, List<int> firIds)
+        /// <summary>
+        /// The active checks rows of the given FIRs of the organisation, one per FIR (the latest). The transition
+        /// history is read only when includeTransitionHistory is set, which keeps the rows light for callers that
+        /// need the checks alone.
+        /// </summary>
+        public async Task<List<FirChecksDbo>> GetFirChecksByFirIdsAsync(int orgId, List<int> firIds,
+            bool includeTransitionHistory = false)
         {
             // A null or empty list returns an empty result without running a query, so no IN
             // clause is built from an empty list.
@@ -114,11 +119,15 @@
                 return new List<FirChecksDbo>();
 
             // The subquery keeps MAX(id) per fir_id among active rows of the organisation, so each
-            // FIR gets its newest row and FIRs without one are absent. TransitionHistory and the
-            // audit columns are not selected, so they stay at their defaults.
+            // FIR gets its newest row and FIRs without one are absent. TransitionHistory is selected
+            // only on request and otherwise stays at its default; the audit columns are never
+            // selected, so they always do.
+            string historyColumn = includeTransitionHistory
+                ? ", fc.transition_history AS TransitionHistory"
+                : string.Empty;
             return await QueryListAsync<FirChecksDbo>(@"
                 SELECT fc.id AS Id, fc.organisation_id AS OrganisationId, fc.fir_id AS FirId, fc.checks AS Checks,
-                       fc.action_checks AS ActionChecks, fc.list_page_checks AS ListPageChecks
+                       fc.action_checks AS ActionChecks, fc.list_page_checks AS ListPageChecks" + historyColumn + @"
                 FROM fir_checks fc
                 INNER JOIN (SELECT MAX(id) AS id FROM fir_checks
                              WHERE organisation_id = @OrgId AND fir_id IN @FirIds AND status = @Status
